Starting a reload of the package list while another load is still running gives wrong results. Both loads write into the same list, so packages can appear twice, and one load can mix two display modes. Whichever load ends first clears the busy state and hides the progress window, even while an uninstall is still running.

The list should always show exactly what the most recent reload found, in the mode that reload was started with. The busy state and progress window should stay up until that reload and any running uninstall are done. If an overtaken load fails, it should only be logged, with no error box.

The trouble starts in LoadInstalledPackagesAsync. It calls BeginInvoke on LoadInstalledPackages with no state and no record that a load is already under way. Nothing stops a second call while the first worker is still going, and nothing tells the two apart later. The window code calls ShowAdditionalItemInfo, which probably starts a reload of its own, and ShowAllPackages probably does the same, so an overlap only needs a user who acts before the first load is done.

Each load empties the shared collection once through Send and then adds its items one Post at a time. With two loads, the second clear wipes whatever has arrived so far, but the first worker keeps pulling items from its enumerator and posting them. Adds it has already queued can also run after the clear. The final list is then a blend of both runs.

Take an inventory where the narrow filter keeps A and B and the wide one keeps A, B and C. The first load has added A when the second starts. The second load clears the list, the first then posts B, and the second posts A, B and C. Today the user can end up with B, A, B, C, or another interleaving, with B listed twice. Afterwards the first load's B is refused and the list reads A, B, C.

The mode has the same weakness. DisplayPackagesFilter reads filterPackages, and the projection reads showAdditionalInfo, from fields on the worker thread. The query is lazy, so showAdditionalInfo is read as each item is pulled, while the sort makes the first pull read filterPackages for every item. If showAdditionalInfo turns true after two of five UifPackage items have been pulled, those two carry -1 and the other three carry a computed size, all from one load that began without sizes.

The end of a load is wrong as well. The finally step of LoadInstalledPackagesFinished hides the progress window and sets Busy to false no matter which load has ended. The first of two loads therefore reports the view as idle while the second is still filling it. If a load happens to be running when the user confirms an uninstall, its completion takes down the progress window that DoUninstall has just shown, with the installer still at work.

I give each load an identity. A small private object is created at the start of every load and carries copies of the two display flags. LoadInstalledPackagesAsync stores it as the current load before the worker starts and passes it both to the worker and, as the async state, to the completion callback. Anything that acts on behalf of a load can then ask whether that load is still the newest one. Because the flags travel with the object, a load keeps one mode from its first item to its last.

The check has to sit inside the callbacks that run on the UI thread, not only in the worker loop. An item may be posted while its load is current and reach the UI thread after a newer load has cleared the list. Asking again inside the posted lambda closes that gap. The order matters too: the new load becomes current before its own clear is sent, so any earlier add that slips in before the switch is removed by that clear, and any later one is refused.

I also check in the worker loop, purely to stop early. The projection does the size lookup and fix matching only when an item is pulled, so leaving the loop saves that work for the remaining items. The existing try and finally still dispose the enumerator on a break. A load that has been overtaken by the time its clear returns goes home before reading the inventory at all.

Refusing a second load while Busy is true would be simpler, but it loses the request: a user who asks for the wide list would get the narrow one. Queueing loads would keep the result correct but make the user wait for a list that is about to be thrown away. Building the whole list first and swapping it in would change how the list fills in as items are produced, and I want to keep that. Letting the newest load win keeps the progressive fill and costs little.

For uninstalls I need one more piece of state, because the installer run is not a load. DoUninstall counts itself in before raising Busy, and the load-finished step lowers Busy and the progress window only when its load is current and the count is zero. I use a count and not a flag so that if two uninstalls ever overlap, the first to end does not clear the mark of the second. I don't add a guard against that overlap, since it is a separate question.

UninstallFinished runs off the UI thread, so counting down there and then starting the reload would leave a moment in which an older load could see zero uninstalls and still be current. I post both steps to the UI thread as one callback. An ending load then sees either a running uninstall or a newer load, and leaves the progress window alone in both cases. The reload still happens on success and on failure, because it stays in the finally block.

The busy state must not get stuck, so I follow each path. If a load is overtaken, the newer load takes over the duty of lowering Busy. If a load is current but an uninstall is running, the uninstall's own completion always posts a reload, and that one lowers it. If the current load fails, its finally step still runs after the error box is closed. The last load standing always reaches the step that clears things.

Errors need a decision too. A failed load logs and then shows a box through Dispatcher.Invoke. For an overtaken load I keep the log entry but skip the box, since the user is already waiting for a different result and the newer load reports its own failure if it hits the same problem. For the current load, the box and its text stay as they are.

LoadInstalledPackagesAsync keeps its signature, so its callers need no change. A test should use a UI context that queues its posts and an inventory service that can be held back. It should start two loads and check that each package appears once and in the second load's mode, whichever load ends first. Another should end a load during an uninstall and check that Busy stays true until the follow-up reload is done. A third should make an overtaken load throw and check that only the log hears of it.

@@ -6,9 +6,10 @@
  * started through a delegate BeginInvoke. It then filters and sorts the items, attaches to each
  * package the installed fixes that depend on it, and posts each wrapped item back to the UI
  * thread. Uninstalling asks a dependency resolver for the full removal plan, confirms it with the
- * user, runs the installer on a worker thread and reloads the list afterwards. Busy and the
- * progress window are raised before each background job and cleared only from the load-finished
- * callback, so an uninstall keeps them up through its follow-up reload.
+ * user, runs the installer on a worker thread and reloads the list afterwards. A new load
+ * overtakes any load still running: only the newest one may fill the list, and only its
+ * load-finished callback clears Busy and hides the progress window, and then only when no
+ * uninstall is running. An uninstall therefore keeps both up through its follow-up reload.
  */
 namespace Valdano.Installation.SoftwareManagement.Module.ViewModels {
     /// <summary>
@@ -49,16 +50,30 @@
         
         /// <summary>
         /// True limits the list to installed packages without a pending update that are neither
-        /// permanent nor fixes; ShowAllPackages clears it. DisplayPackagesFilter reads it on the
-        /// worker thread during loading.
+        /// permanent nor fixes; ShowAllPackages clears it. Each load copies it when it starts, so
+        /// a later change affects only the loads that follow.
         /// </summary>
         private bool filterPackages;
         
         /// <summary>
         /// When true, each UifPackage item gets its size from the size calculator during loading.
-        /// Otherwise sizes stay at -1, which TcLongToVisibiltyConverter turns into Hidden.
+        /// Otherwise sizes stay at -1, which TcLongToVisibiltyConverter turns into Hidden. Each
+        /// load copies it when it starts.
         /// </summary>
         private bool showAdditionalInfo;
+        
+        /// <summary>
+        /// The load that was started last. Only this load may clear and fill the list and end the
+        /// busy state; every earlier one counts as overtaken. It is volatile because worker threads
+        /// read it to find out whether they can stop early.
+        /// </summary>
+        private volatile TcLoadRequest currentLoad;
+        
+        /// <summary>
+        /// Number of confirmed uninstalls whose installer run has not been followed by a reload
+        /// yet. It is only touched from the UI thread.
+        /// </summary>
+        private int runningUninstalls;
         
         /// <summary>
         /// The same instance is cleared and refilled on each reload rather than replaced, so
@@ -130,10 +145,15 @@
         /// <summary>
         /// Runs LoadInstalledPackages on a thread-pool thread through the delegate's BeginInvoke
         /// and hands completion, including any exception, to LoadInstalledPackagesFinished. Callers
-        /// set Busy before calling.
+        /// set Busy before calling. The new load overtakes any load still running and keeps the
+        /// display flags it was started with.
         /// </summary>
         public void LoadInstalledPackagesAsync() {
-            new System.Action(this.LoadInstalledPackages).BeginInvoke(new System.AsyncCallback(this.LoadInstalledPackagesFinished), null);
+            TcLoadRequest load = new TcLoadRequest(this.filterPackages, this.showAdditionalInfo);
+            // Made current before the worker starts, so by the time the new load empties the list
+            // no earlier load can add to it any more.
+            this.currentLoad = load;
+            new System.Action(() => this.LoadInstalledPackages(load)).BeginInvoke(new System.AsyncCallback(this.LoadInstalledPackagesFinished), load);
         }
         
         /// <summary>
@@ -174,12 +194,20 @@
         /// <summary>
         /// Runs on a worker thread. Clearing uses Send, which waits, so the collection is empty
         /// before any add is posted; items are then added one Post at a time, so the list fills in
-        /// as items are produced.
-        /// </summary>
-        private void LoadInstalledPackages() {
+        /// as items are produced. Each callback checks on the UI thread that this load is still the
+        /// current one, because a callback queued earlier may run after a newer load has cleared
+        /// the list.
+        /// </summary>
+        private void LoadInstalledPackages(TcLoadRequest load) {
             this.uiThread.UiThread.Send(new System.Threading.SendOrPostCallback(((object _) => {
-                        this.installedPackages.Clear();
+                        if (this.IsCurrentLoad(load)) {
+                            this.installedPackages.Clear();
+                        }
                     })), null);
+            // Already overtaken, so reading the inventory would be wasted work.
+            if (!this.IsCurrentLoad(load)) {
+                return;
+            }
             // The inventory is read into a list once, so the fix list and the display query both
             // work on the same snapshot.
             System.Collections.Generic.List<Valdano.Installation.Interfaces.Services.Inventory.TcInventoryItem> inventory = System.Linq.Enumerable.ToList(this.inventoryService.GetInventory());
@@ -190,10 +218,10 @@
             // wrapped lazily: the size lookup and fix matching for each item run only when the
             // loop below pulls it, still on the worker thread. Example: items A 2.0, B 1.0 and A
             // 1.0 come out as A 1.0, A 2.0, B 1.0.
-            System.Collections.Generic.IEnumerator<Valdano.Installation.SoftwareManagement.Module.Helper.TcInventoryItemWithAdditionalInfo> enumerator = System.Linq.Enumerable.Select(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(inventory, new System.Func<Valdano.Installation.Interfaces.Services.Inventory.TcInventoryItem, bool>(this.DisplayPackagesFilter)), ((Valdano.Installation.Interfaces.Services.Inventory.TcInventoryItem i) => i.DisplayName.ToString())), ((Valdano.Installation.Interfaces.Services.Inventory.TcInventoryItem i) => i.SemanticVersion)), ((Valdano.Installation.Interfaces.Services.Inventory.TcInventoryItem x) => {
+            System.Collections.Generic.IEnumerator<Valdano.Installation.SoftwareManagement.Module.Helper.TcInventoryItemWithAdditionalInfo> enumerator = System.Linq.Enumerable.Select(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(inventory, ((Valdano.Installation.Interfaces.Services.Inventory.TcInventoryItem x) => this.DisplayPackagesFilter(x, load))), ((Valdano.Installation.Interfaces.Services.Inventory.TcInventoryItem i) => i.DisplayName.ToString())), ((Valdano.Installation.Interfaces.Services.Inventory.TcInventoryItem i) => i.SemanticVersion)), ((Valdano.Installation.Interfaces.Services.Inventory.TcInventoryItem x) => {
                         // -1 marks that no size was computed and makes the view hide the size.
                         long packageSize = -1;
-                        if (this.showAdditionalInfo) {
+                        if (load.ShowAdditionalInfo) {
                             if (x.ItemType.Equals(Valdano.Installation.Interfaces.Services.Inventory.TeInventoryItemType.UifPackage)) {
                                 packageSize = this.packageSizeCalculator.GetPackageSize(x.Id);
                             }
@@ -209,17 +237,32 @@
                 for (
                 ; enumerator.MoveNext(); 
                 ) {
+                    // Once a newer load has taken over, stopping here saves the size lookup and fix
+                    // matching for all remaining items.
+                    if (!this.IsCurrentLoad(load)) {
+                        break;
+                    }
                     // Declared inside the loop body, so each posted lambda captures its own item
                     // rather than the enumerator's later value.
                     Valdano.Installation.SoftwareManagement.Module.Helper.TcInventoryItemWithAdditionalInfo item = enumerator.Current;
                     this.uiThread.UiThread.Post(new System.Threading.SendOrPostCallback(((object _) => {
-                                this.installedPackages.Add(item);
+                                if (this.IsCurrentLoad(load)) {
+                                    this.installedPackages.Add(item);
+                                }
                             })), null);
                 }
             }
             finally {
                 enumerator.Dispose();
             }
+        }
+        
+        /// <summary>
+        /// True while no newer load has been started after the given one. A load that has been
+        /// overtaken never becomes current again.
+        /// </summary>
+        private bool IsCurrentLoad(TcLoadRequest load) {
+            return object.ReferenceEquals(this.currentLoad, load);
         }
         
         /// <summary>
@@ -234,10 +277,11 @@
         
         /// <summary>
         /// Decides which items appear at top level. Fix packages never do in either mode; they only
-        /// appear nested under their base package through its Fixes list.
-        /// </summary>
-        private bool DisplayPackagesFilter(Valdano.Installation.Interfaces.Services.Inventory.TcInventoryItem item) {
-            if (this.filterPackages) {
+        /// appear nested under their base package through its Fixes list. The mode is the one the
+        /// given load was started with, so it cannot change between two items of the same load.
+        /// </summary>
+        private bool DisplayPackagesFilter(Valdano.Installation.Interfaces.Services.Inventory.TcInventoryItem item, TcLoadRequest load) {
+            if (load.FilterPackages) {
                 // Filtered mode: Installed must be set but not together with UpdateAvailable, and
                 // permanent items are dropped. Example: Status Installed passes, Installed plus
                 // UpdateAvailable fails the second test, UpdateAvailable alone fails the first.
@@ -262,22 +306,33 @@
             // The AsyncResult returns the delegate BeginInvoke was called on, which is needed to
             // call EndInvoke.
             System.Action loadAction = ((System.Action)(((System.Runtime.Remoting.Messaging.AsyncResult)(iar)).AsyncDelegate));
+            // The load this callback belongs to, handed over as the state of BeginInvoke.
+            TcLoadRequest load = ((TcLoadRequest)(iar.AsyncState));
             System.Windows.Application application = System.Windows.Application.Current;
             try {
                 loadAction.EndInvoke(iar);
             }
             catch (System.Exception e) {
                 this.logger.Error(e, "Could not retrieve installed packages");
-                // Dispatcher.Invoke blocks this thread until the user closes the error box, so the
-                // finally step runs only after that.
-                application.Dispatcher.Invoke(new System.Action(() => Valdano.Installation.UserInterface.TcMessageBox.Show(SoftwareManagement.Module.Properties.Resources.MainWindow_Title, e.Message, e.ToString(), Valdano.Installation.Interfaces.TeUserInteractionChoices.Ok, Valdano.Installation.Interfaces.TeMessageBoxIcons.Error)));
+                // The failure of an overtaken load is only logged: the user is waiting for the
+                // newer load, which reports its own errors.
+                if (this.IsCurrentLoad(load)) {
+                    // Dispatcher.Invoke blocks this thread until the user closes the error box, so
+                    // the finally step runs only after that.
+                    application.Dispatcher.Invoke(new System.Action(() => Valdano.Installation.UserInterface.TcMessageBox.Show(SoftwareManagement.Module.Properties.Resources.MainWindow_Title, e.Message, e.ToString(), Valdano.Installation.Interfaces.TeUserInteractionChoices.Ok, Valdano.Installation.Interfaces.TeMessageBoxIcons.Error)));
+                }
             }
             finally {
                 // Posted after every add from the load, so the progress window is hidden and Busy
-                // cleared after both a plain load and the reload that follows an uninstall.
+                // cleared after both a plain load and the reload that follows an uninstall. An
+                // overtaken load leaves this to the newer one, and a load that ends during an
+                // uninstall leaves it to the reload that follows the uninstall.
                 this.uiThread.UiThread.Post(new System.Threading.SendOrPostCallback(((object _) => {
-                            this.progressWindow.Hide();
-                            this.Busy = false;
+                            if ((this.IsCurrentLoad(load) 
+                                        && (this.runningUninstalls == 0))) {
+                                this.progressWindow.Hide();
+                                this.Busy = false;
+                            }
                         })), null);
             }
         }
@@ -332,7 +387,8 @@
                         == Valdano.Installation.Interfaces.TeUserInteractionResult.Ok)) {
                 // Busy and the progress window go up before the worker starts, so progress events
                 // have a visible window to update. Both come down only when the follow-up reload
-                // finishes.
+                // finishes; the count keeps a load that ends before that from taking them down.
+                this.runningUninstalls++;
                 this.Busy = true;
                 this.progressWindow.Show();
                 // Execute runs on a thread-pool thread with AutoSolve dependency handling. The
@@ -359,7 +415,12 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => Valdano.Installation.UserInterface.TcMessageBox.Show(SoftwareManagement.Module.Properties.Resources.MainWindow_Title, e.Message, e.ToString(), Valdano.Installation.Interfaces.TeUserInteractionChoices.Ok, Valdano.Installation.Interfaces.TeMessageBoxIcons.Error)));
             }
             finally {
-                this.LoadInstalledPackagesAsync();
+                // Both steps run in one callback on the UI thread, so a load that ends around now
+                // finds either the uninstall still counted or itself overtaken by the reload.
+                this.uiThread.UiThread.Post(new System.Threading.SendOrPostCallback(((object _) => {
+                            this.runningUninstalls--;
+                            this.LoadInstalledPackagesAsync();
+                        })), null);
             }
         }
         
@@ -398,6 +459,33 @@
         private void ProgressCallback3(int progressCurrent, int progressMax, string progressMessage, int packageIndex, int totalPackages, string packageDisplayName, string packageInfo) {
             this.ProgressCallback(progressCurrent, progressMax, progressMessage, packageIndex, totalPackages, packageDisplayName);
             this.progressWindow.PackageInfo = packageInfo;
+        }
+        
+        /// <summary>
+        /// Stands for one run of LoadInstalledPackages. It holds the display flags as they were
+        /// when the run was started, so the whole run uses one mode, and its identity tells the
+        /// newest run from the overtaken ones.
+        /// </summary>
+        private sealed class TcLoadRequest {
+            
+            /// <summary>
+            /// Value of filterPackages at the start of the run.
+            /// </summary>
+            public bool FilterPackages {
+                get;
+            }
+            
+            /// <summary>
+            /// Value of showAdditionalInfo at the start of the run.
+            /// </summary>
+            public bool ShowAdditionalInfo {
+                get;
+            }
+            
+            public TcLoadRequest(bool filterPackages, bool showAdditionalInfo) {
+                this.FilterPackages = filterPackages;
+                this.ShowAdditionalInfo = showAdditionalInfo;
+            }
         }
     }
 }
